When the customer product sales grid comes up empty, slow or broken, the page tells us nothing about which stage went wrong. Please add diagnostics under the trace source name CarpaServer.PtypeBuyAnalysis. They should cover how long the procedure and the whole query take, the result size, how many rows were formatted, masked or left alone, which cell refused the mask, and how many customer columns the grid received, including when no result table was there to read. Warnings and errors should be on by default and the rest enabled through configuration. Results and exceptions must stay exactly as they are.

The grid is built in stages that depend on each other. DoQuery runs Web_PtypeBuyAnalysis and hands the result straight to GetResultDataTable in one nested expression, then keeps the table in a field. ExpandColumn later reads that field to produce the Customer columns. None of these stages records anything, so a blank grid, a slow one and a failing one all have to be diagnosed by guesswork.

The nested call in DoQuery is the first awkward spot. The database work and the post-processing share one statement, so I have no place to take a time between them. I want the two stages apart: a local holds the raw result, a stopwatch gives the query time and the total, and a small step variable says which stage was running if something throws. The success event is written after the try block, so a problem a trace listener has with that event is not recorded as a failed query.

For the output itself I use TraceSource from System.Diagnostics. The program probably has some logging helper of its own, but this code does not call one, and I do not want to guess at its name or signature. TraceSource needs no new dependency and can be tuned by name in the configuration file. I give it a default level of Warning, so failures and suspicious results reach the listeners without any setup, while the informational events stay quiet until someone asks for them.

The data source is a serializable class, so where the trace source lives matters. The table field is already marked NonSerialized. A static readonly field for the trace source is not part of an instance's serialized state at all, so whatever stores these objects keeps seeing the same shape. An instance field would have needed its own NonSerialized mark and would be null after a round trip, which is the very trap I am trying to make visible for the table.

That trap is the second weak spot. Because the table is not serialized, an instance that has been restored, or one on which DoQuery never completed, reaches ExpandColumn with a null table. Today the loop condition then throws a bare NullReferenceException, which says nothing about the missing query. I write an error event stating that DoQuery has not completed on this instance, and then let the loop fail as it does now. Throwing a clearer exception type is tempting, but it would change what calling code can catch, and the aim here is only to explain the failure.

The masking loop is the third. It writes the text **** into every column of the chosen rows except line_no and item. If one of those columns is numeric, the DataRow setter refuses the text. Take a row at index 0 with line_no 2 and a Decimal column named c1. At present the assignment throws an ArgumentException whose message names the column and the expected type, but not the row or its line_no. With the change the same exception still leaves the method, and before it does, an error event says that row 0 with line_no 2 has a column c1 of type System.Decimal which cannot take the mask.

I catch Exception there rather than only ArgumentException, because a read-only column fails with a different type and deserves the same context. The handler does nothing but trace and rethrow with a plain throw, so the type, message and inner details are preserved. When the failure comes through DoQuery there will be two error events, one for the cell and one for the whole operation, with the full exception text in the second. I accept that overlap: GetResultDataTable is public and can be called on its own, so the cell event has to stand by itself.

For normal runs I also want to know what the post-processing did. I count the rows that take the else branch and, among them, the rows that are masked. The rest follows by subtraction. With three rows whose line_no values are 1, 2 and 3 and a user who is not allowed to see cost prices, the summary reads 3 rows, 0 formatted, 1 masked, 2 left as they came. For a user who is allowed, the same table gives 3 formatted, 0 masked and 0 left. That separates two cases that a masked count of zero alone would confuse. An empty table simply reports zeros.

In ExpandColumn a table can also be present but offer no customers. With columns c0, c1, c2 and nyeardata, the loop starts at index 3, skips nyeardata and adds nothing, and the grid ends up with no dynamic columns and no sign of why. I count what is added and report it together with the table's column count. A count of zero is raised as a warning, and anything else is information. With A and B present before nyeardata the event says 2 customer columns out of 6 and stays silent at the default level. An empty period may be legitimate, which is why this is a warning and not an error.

The procedure name now appears in the call and in two messages, so I keep it in one constant beside the column index. The events do not include the query parameters, since their contents vary and could be bulky. One thing to check is that the project is built with the TRACE symbol, because TraceSource calls are compiled out without it; web projects normally define it.

A test can attach a listener to the source and pin down a few things: a numeric column in a masked row still throws ArgumentException and yields the cell event, the summary counts match the three-row example, ExpandColumn on a fresh instance writes its error and still throws NullReferenceException, and a table without customers yields the warning. It should also confirm that captions and data fields are the same as before.

@@ -13,6 +13,7 @@
 using Galbenia.Web.Script;
 using Galbenia.XiWa.Script;
 using System.Data;
+using System.Diagnostics;
 
 namespace CarpaServer.PtypeBuyAnalysis
 {
@@ -38,6 +39,11 @@
     {
         // 动态列开始位置下标（0-based）
         private const int cCustomerColumnStartIndex = 3; // 动态列开始位置下标（0-based）
+        // 存储过程名称
+        private const string cProcedureName = "Web_PtypeBuyAnalysis";
+        // 诊断跟踪源：默认只输出警告和错误，可在配置文件的 system.diagnostics 中按名称调整级别
+        private static readonly TraceSource traceSource =
+            new TraceSource("CarpaServer.PtypeBuyAnalysis", SourceLevels.Warning);
         // 查询结果表
         [System.NonSerialized]
         private DataTable table;
@@ -51,7 +57,26 @@
 
         protected override DataTable DoQuery(DbHelper dbHelper)
         {
-            table = GetResultDataTable(AppUtilsFunction.ExecuteProcedure("Web_PtypeBuyAnalysis", queryParams));
+            string step = "query";
+            long queryMs = 0;
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                DataTable result = AppUtilsFunction.ExecuteProcedure(cProcedureName, queryParams);
+                queryMs = watch.ElapsedMilliseconds;
+                step = "post-processing";
+                table = GetResultDataTable(result);
+            }
+            catch (Exception ex)
+            {
+                // Only the context is recorded here; the exception goes on unchanged.
+                traceSource.TraceEvent(TraceEventType.Error, 2, "{0} failed during {1} after {2} ms: {3}",
+                    cProcedureName, step, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            traceSource.TraceEvent(TraceEventType.Information, 1,
+                "{0} gave {1} rows and {2} columns (with nyeardata), query {3} ms, total {4} ms",
+                cProcedureName, table.Rows.Count, table.Columns.Count, queryMs, watch.ElapsedMilliseconds);
             return table;
         }
 
@@ -59,6 +84,8 @@
         {
             // nyeardata is a string column so that it can hold formatted text or a mask.
             dt.Columns.Add("nyeardata", typeof(string));
+            int restrictedRows = 0; // rows handled without the cost price right
+            int maskedRows = 0;     // those of them that were overwritten with ****
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 DataRow dr = dt.Rows[i];
@@ -74,16 +101,34 @@
                     int iLine = 0;
                     // A line_no that does not parse leaves iLine at 0, so that row is not masked.
                     int.TryParse(dr["line_no"].ToString(), out iLine);
+                    restrictedRows++;
                     if (iLine == 2 || iLine == 4 || iLine == 6 || iLine == 8)
                     {
+                        maskedRows++;
                         for (int j = 0; j < dt.Columns.Count; j++)
                         {
                             if (dt.Columns[j].ColumnName.ToLower() != "line_no" && dt.Columns[j].ColumnName.ToLower() != "item")
-                                dr[dt.Columns[j].ColumnName] = "****";
+                            {
+                                try
+                                {
+                                    dr[dt.Columns[j].ColumnName] = "****";
+                                }
+                                catch (Exception)
+                                {
+                                    // A numeric or read-only column refuses the text; say which cell it was.
+                                    traceSource.TraceEvent(TraceEventType.Error, 3,
+                                        "Row {0} (line_no {1}): column {2} of type {3} cannot take the mask",
+                                        i, iLine, dt.Columns[j].ColumnName, dt.Columns[j].DataType);
+                                    throw;
+                                }
+                            }
                         }
                     }
                 }
             }
+            traceSource.TraceEvent(TraceEventType.Information, 4,
+                "Post-processed {0} rows: {1} formatted, {2} masked, {3} left as they came",
+                dt.Rows.Count, dt.Rows.Count - restrictedRows, maskedRows, restrictedRows - maskedRows);
             return dt;
         }
 
@@ -94,6 +139,14 @@
         public void ExpandColumn(ColumnExpandInfo info)
         {
             info.Name = "Customer";
+            int customerCount = 0;
+            // The table is not serialized, so a restored instance has none until DoQuery runs again.
+            // The loop below still fails on a null table; this event tells why.
+            if (table == null)
+            {
+                traceSource.TraceEvent(TraceEventType.Error, 5,
+                    "ExpandColumn has no result table: DoQuery has not completed on this instance");
+            }
             // Starting at index 3 skips the fixed leading columns, and nyeardata is excluded. For
             // example, columns c0, c1, c2, A, B, nyeardata yield the captions A and B.
             for (int i = cCustomerColumnStartIndex; i < table.Columns.Count; i++)
@@ -103,7 +156,12 @@
                     continue;
                 info.Captions.Add(columnName);
                 info.DataFields.Add(columnName);
+                customerCount++;
             }
+            // Without any customer column the grid shows only its fixed columns.
+            traceSource.TraceEvent(customerCount == 0 ? TraceEventType.Warning : TraceEventType.Information, 6,
+                "ExpandColumn added {0} customer columns out of {1} table columns",
+                customerCount, table.Columns.Count);
         }
     }
 }
